The tray menu is thrown away and built again from nothing each time the recent-folders list raises a change or the UI language switches. Reordering one folder can replace the whole menu twice, and a language switch recreates every folder entry although only the texts differ. Please make the tray icon keep one menu for its lifetime, in which only what really changed is touched: entries of folders that stay in the list should survive. What the user sees must remain as today, including order, labels, the heading that appears only when there are folders, and what each click does.

BuildMenu does two jobs at once today: it decides what the menu says, and it creates every object the menu consists of. It makes a show item, a NativeMenu, a separator, a disabled heading and one NativeMenuItem per recent folder, hooks up the click handlers again, and finally assigns the result to the Menu property of the tray icon. Initialize calls it once and then attaches it to both CollectionChanged and TextChanged, so every notification from either source pays for a complete replacement.

The cost shows with a list of A, B and C. If C is moved to the front by a removal followed by an insertion, the first notification creates five menu elements (show item, separator, heading, A, B) and the second creates six, with a menu object each time. A language switch with the same three folders creates six elements again, although no folder has changed. Beyond the allocations, the platform side is handed a different menu each time and probably has to export it afresh, and a menu the user has open at that moment is no longer the one the icon holds.

I want the menu, the show item and the heading to be created once in Initialize and kept in fields. Updating then means setting headers and bringing the folder section in line with the list. I do not create these objects in field initialisers or in the constructor, because they are Avalonia objects and the class supports being used before Initialize: SetVisible only stores the choice until then. The application resolves TrayIconService from its service container, so the constructor should stay as light as it is.

One alternative is to collapse several notifications into a single deferred rebuild. That would reduce the double work in a reorder, but it would still replace the menu, and the menu would lag behind the list for a moment. Another is to translate each collection-change action into the matching menu operation. That needs a branch for every action, and a reset would need a full refill anyway. Comparing the current list with the entries already in the menu handles every kind of notification, and the first fill, through one path.

For the comparison I keep a list of path and menu item pairs in menu order. For each recent folder I search for its path from the current position onwards. If it is already there, nothing moves; if it sits further down, its item is taken out and put back at the right place; if it is missing, an item is created with the same click behaviour as now. Whatever remains past the last position is dropped. Starting the search at the current position also means that a path occurring twice would get two entries, as it does today, because an entry already placed is never matched again.

With the same example, removing C now just drops the last entry, and inserting it at the front creates one item while A and B keep theirs. If the list raises a single move instead, C is found at position 2, removed from menu index 5 and inserted at index 3, and no item is created at all. Removing A from the top is the less elegant case: B and C are each moved up one place before A falls off the end. That is correct and keeps both items, and for a list of recent folders I do not think it justifies a second pass.

The separator and the heading need care because they exist only when there are folders. When the list is not empty and the menu holds just the show item, both are added before the first folder, which is why folder entries start at index 3. When the list becomes empty, the menu is trimmed back to one element, so both disappear with the last folder. The heading object is reused later, which works because removing it from the menu detaches it first.

The language handler goes through the same update as the list handler. It has to refresh the tooltip, the show item and the heading, and I also let it read DisplayPath again for every folder, since the present rebuild does that and I should not assume the label never depends on the language. A new item receives its header before it is inserted, so it never enters the menu blank. The menu is assigned to the icon once, after the first fill and before the icon is registered.

Tests should pin down identity as well as content, using a fake recent-folders source on a headless Avalonia application. After a reorder, the icon should still hold the same menu instance and the items of untouched folders should be the same objects, in list order. After a text change, the headers should be new while the items are not. Going from no folders to one and back should give four elements and then one. Clicking an entry that has been moved should still open its own path.

@@ -15,6 +15,13 @@
     private TrayIcon? _trayIcon;
     private Window? _window;
     private Func<string, Task>? _openFolder;
+    // The show item, the separator and the heading come before the first folder.
+    private const int FirstFolderIndex = 3;
+    // The folder items of the menu with their paths, in menu order.
+    private readonly List<(string Path, NativeMenuItem Item)> _folderEntries = new();
+    private NativeMenu? _menu;
+    private NativeMenuItem? _showItem;
+    private NativeMenuItem? _recentHeading;
 
     public TrayIconService(IRecentFoldersService recentFolders, IUiTextSource texts)
     {
@@ -37,6 +44,10 @@
     {
         _window = window;
         _openFolder = openFolder;
+        _showItem = new NativeMenuItem();
+        _showItem.Click += (_, _) => ShowWindow();
+        _recentHeading = new NativeMenuItem { IsEnabled = false };
+        _menu = new NativeMenu { _showItem };
         _trayIcon = new TrayIcon
         {
             Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://Valdazo/Assets/tray-icon.png"))),
@@ -44,37 +55,66 @@
             IsVisible = IsVisible,
         };
         _trayIcon.Clicked += (_, _) => ShowWindow();
-        BuildMenu();
+        UpdateMenu();
+        _trayIcon.Menu = _menu;
         // The menu follows the recent-folders list and the UI language.
-        _recentFolders.Items.CollectionChanged += (_, _) => BuildMenu();
-        _texts.TextChanged += (_, _) => BuildMenu();
+        _recentFolders.Items.CollectionChanged += (_, _) => UpdateMenu();
+        _texts.TextChanged += (_, _) => UpdateMenu();
         TrayIcon.SetIcons(Application.Current!, new TrayIcons { _trayIcon });
     }
 
-    private void BuildMenu()
+    /// <summary>
+    /// Updates the one menu in place; folders that stay in the list keep their menu item.
+    /// </summary>
+    private void UpdateMenu()
     {
         var text = _texts.Text;
         _trayIcon!.ToolTipText = text["AppTitle"];
-        var show = new NativeMenuItem(text["AppTitle"]);
-        show.Click += (_, _) => ShowWindow();
-        var menu = new NativeMenu { show };
+        _showItem!.Header = text["AppTitle"];
+        _recentHeading!.Header = text["Main_RecentFoldersTitle"];
+        var items = _menu!.Items;
+        var position = 0;
         if (_recentFolders.Items.Count > 0)
         {
-            menu.Add(new NativeMenuItemSeparator());
-            menu.Add(new NativeMenuItem(text["Main_RecentFoldersTitle"]) { IsEnabled = false });
+            if (items.Count == 1)
+            {
+                items.Add(new NativeMenuItemSeparator());
+                items.Add(_recentHeading);
+            }
             foreach (var folder in _recentFolders.Items)
             {
                 var path = folder.Path;
-                var item = new NativeMenuItem(folder.DisplayPath);
-                item.Click += async (_, _) =>
+                var found = _folderEntries.FindIndex(position, entry => entry.Path == path);
+                var item = found < 0 ? CreateFolderItem(path) : _folderEntries[found].Item;
+                item.Header = folder.DisplayPath;
+                if (found > position)
                 {
-                    ShowWindow();
-                    await _openFolder!(path);
-                };
-                menu.Add(item);
+                    _folderEntries.RemoveAt(found);
+                    items.RemoveAt(FirstFolderIndex + found);
+                }
+                if (found != position)
+                {
+                    _folderEntries.Insert(position, (path, item));
+                    items.Insert(FirstFolderIndex + position, item);
+                }
+                position++;
             }
         }
-        _trayIcon.Menu = menu;
+        _folderEntries.RemoveRange(position, _folderEntries.Count - position);
+        // Without folders the separator and the heading go too.
+        var end = position == 0 ? 1 : FirstFolderIndex + position;
+        while (items.Count > end) items.RemoveAt(items.Count - 1);
+    }
+
+    private NativeMenuItem CreateFolderItem(string path)
+    {
+        var item = new NativeMenuItem();
+        item.Click += async (_, _) =>
+        {
+            ShowWindow();
+            await _openFolder!(path);
+        };
+        return item;
     }
 
     private void ShowWindow()
